The photo-selection modal starts with every captured photo selected, and the only way to change that is to tap photos one at a time. Someone who shoots ten photos and wants to keep one has to tap nine of them. If they deselect a few by mistake, they have to tap each one back. The modal should offer a single toggle that selects every photo, or clears every selection when all are already selected. Its label should say which of the two it will do. The counter and the Select/retake state must stay correct after each use.

Today the view model keeps one counter, numImg, in step with the selection flags on each RowOfMediaFiles. OnNavigatedTo sets it to the length of the passed list and marks every filled slot as selected. Each of the three slot handlers flips one flag and moves numImg up or down by one. Then it raises selectText and IsTakePhoto. Those two are the only properties that depend on the count. The Select button's text comes from selectText, and IsTakePhoto is true only when nothing is selected.

The gap is that no operation acts on more than one slot. Starting from "all selected", keeping only a few photos costs one tap per discarded photo. Going back to "all selected" costs one tap per photo that was turned off. For a large burst this is tedious, and the model already has everything it needs to do it in one step: the rows, their flags and the count.

I want one command that looks at the current state. If every file is selected, it clears all flags. Otherwise it sets all of them. A label property next to it shows "Bỏ chọn tất cả" when a tap would clear everything and "Chọn tất cả" otherwise. These Vietnamese strings match the existing selectText wording. A boolean, IsAllSelected, is exposed as well so the page can style the toggle. The page itself still has to bind a control to the new command and label. That binding lives in the view, not here.

The first design choice is where the per-slot work happens. The three slot handlers already repeat the same logic for slots 1, 2 and 3. Writing a select-all loop in the view model that touches MediaFile1Selected, MediaFile2Selected and MediaFile3Selected directly would add a fourth copy of that pattern. I prefer to give RowOfMediaFiles two small members. FileCount says how many slots hold a file. SetAllSelected sets the flag of every filled slot and returns that same count. The row knows which of its slots are empty, so it is the right place for that check.

Empty slots matter more than they seem. OnSelectImgCommandClick adds a slot's file whenever that slot's flag is true, and it does not check for null. For five photos, the second row has MediaFile3 null with its flag false. If select-all set that flag to true, the result list would contain a null entry that MediaService would then receive. SetAllSelected therefore leaves the flags of empty slots alone, and FileCount never counts them.

The second choice is how numImg changes. I could step it by one per flag changed, as the slot handlers do. But select-all knows the end state exactly. After selecting all, the count is the number of filled slots. After clearing all, it is zero. OnSelectAllClick adds up the values returned by SetAllSelected over _ImageList and assigns numImg from that sum or from zero. This also repairs numImg if it had drifted from the flags for any reason, instead of carrying the drift forward.

Deciding whether everything is selected needs a total. I could store the list length when navigating in, but OnNavigatedTo appends rows to ImageList rather than replacing them. A stored number could then disagree with what the user actually sees. Computing the total from the rows' FileCount keeps the decision tied to the same rows that Select walks. The lists are a handful of photos, so adding them up each time the property is read costs nothing. IsAllSelected also requires the total to be above zero. With an empty list, numImg is 0 and the total is 0, and I do not want the label to claim that everything is selected when there is nothing. In that case the toggle just selects nothing and leaves numImg at 0.

Every place that changes numImg now has four properties to notify instead of two. The three slot handlers each end with the same pair of RaisePropertyChanged calls. I am replacing that pair with a private RaiseSelectionChanged. It raises selectText, IsTakePhoto, IsAllSelected and selectAllText. This keeps the handlers from drifting apart and covers the new command too. The doc comment on OnMediaFile1Click, which says a tap refreshes selectText and IsTakePhoto, is reworded to say it refreshes everything that depends on numImg.

OnNavigatedTo needs one ordering change. It currently raises selectText and IsTakePhoto right after setting numImg, before any row exists. That is fine for those two, because they read only numImg. IsAllSelected, however, reads the rows, and at that point it would compute a total of zero and report false. So the notification moves to after the row-building loop, just before ImageList is raised. The comment there is rewritten to explain why. The values of selectText and IsTakePhoto after navigation are unchanged, because numImg is still set to the list length before the loop.

Here is an example with five photos. After navigation, rows are [0, 1, 2] and [3, 4, empty], and numImg is 5. FileCount is 3 for the first row and 2 for the second, so the total is 5. IsAllSelected is true and the label reads "Bỏ chọn tất cả". Previously, getting to a single kept photo took four taps. Now one tap on the toggle calls SetAllSelected(false) on both rows and sets numImg to 0. The empty third slot of row two stays false. selectText becomes "Chụp lại ảnh", IsTakePhoto becomes true, and the label flips to "Chọn tất cả". A tap on photo 2 then gives numImg 1 and "Chọn 1 ảnh". Select returns just that file, as it does today.

A second example starts from the same five photos with only the second one deselected, so numImg is 4. IsAllSelected is false, so the toggle selects. The sum returned by the rows is 5 and numImg becomes 5. Select then returns files 0 through 4 in capture order. The order comes from OnSelectImgCommandClick walking rows and slots, which I am not changing.

The retake path still works through the toggle. Clearing everything leaves numImg at 0, so OnSelectImgCommandClick still returns an empty list. MediaService still treats that as a request to capture again. Cancel, the row layout, and the ImageSource and MediaFile properties are untouched. The registration of SelectMediaFileViewModel for navigation keeps the same constructor signature. DelegateCommand without a type argument comes from Prism.Commands, which the file already imports, so no new using is needed.

I am also updating the comments that the new command makes incomplete. The file header gains a sentence about the toggle. The ImageList summary now says OnSelectAllClick sets or clears flags in it. The numImg summary no longer claims that only single toggles move it.

A test should pin down a few cases. With four files, the first toggle sets numImg to 0 and leaves every flag false. The second toggle sets numImg to 4, makes IsAllSelected true and leaves the empty slots of row two false. Select afterwards returns exactly four non-null files in order. A partly deselected state should select rather than clear. An empty list should keep IsAllSelected false, and the toggle should leave numImg at 0. After each toggle, selectText, IsTakePhoto, IsAllSelected and selectAllText should all raise change notifications.

@@ -2,9 +2,11 @@
  * Drives the SelectMediaFile modal that MediaService opens when the camera returns several photos.
  * OnNavigatedTo takes the list passed under ListMediaFile, lays it out three to a RowOfMediaFiles
  * and marks every file selected, which sets numImg to the total. Each slot command toggles one
- * slot and moves numImg by one, and numImg feeds selectText and IsTakePhoto. Select returns the
- * chosen files in row order, or an empty list when none are chosen, which MediaService treats as a
- * request to capture again. Cancel returns null.
+ * slot and moves numImg by one, and numImg feeds selectText and IsTakePhoto. A select-all toggle
+ * selects every file at once, or clears every selection when all files are already selected, and
+ * rebuilds numImg from the rows. Select returns the chosen files in row order, or an empty list
+ * when none are chosen, which MediaService treats as a request to capture again. Cancel returns
+ * null.
  */
 using Infra.Common.ViewModels;
 using Infra.PhotoCamera.Models;
@@ -145,14 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots in this row that hold a file; only the last row can have fewer than
+        /// three.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                int count = 0;
+                if (MediaFile1 != null)
+                    count++;
+                if (MediaFile2 != null)
+                    count++;
+                if (MediaFile3 != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every slot that holds a file and returns how many such slots
+        /// there are. Empty slots keep their flag, so they are never counted or collected as
+        /// selected.
+        /// </summary>
+        public int SetAllSelected(bool selected)
+        {
+            if (MediaFile1 != null)
+                MediaFile1Selected = selected;
+            if (MediaFile2 != null)
+                MediaFile2Selected = selected;
+            if (MediaFile3 != null)
+                MediaFile3Selected = selected;
+            return FileCount;
+        }
+
 
 
     }
     public class SelectMediaFileViewModel : BaseViewModel
     {
         /// <summary>
-        /// Rows shown in the modal; OnNavigatedTo appends to it and OnSelectImgCommandClick reads
-        /// it in order.
+        /// Rows shown in the modal; OnNavigatedTo appends to it, OnSelectImgCommandClick reads it
+        /// in order and OnSelectAllClick sets or clears every slot flag in it.
         /// </summary>
         ObservableCollection<RowOfMediaFiles> _ImageList = new ObservableCollection<RowOfMediaFiles>();
         public ObservableCollection<RowOfMediaFiles> ImageList
@@ -170,7 +207,8 @@
 
         /// <summary>
         /// Count of selected files across all rows. It starts at the length of the passed list
-        /// because every file begins selected, and each toggle moves it by one.
+        /// because every file begins selected, each slot toggle moves it by one, and the select-all
+        /// toggle sets it to the number of filled slots or to zero.
         /// </summary>
         int numImg;
         public SelectMediaFileViewModel(INavigationService navigationService) : base(navigationService)
@@ -178,6 +216,7 @@
             MediaFile1Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile1Click);
             MediaFile2Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile2Click);
             MediaFile3Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile3Click);
+            SelectAllCommand = new DelegateCommand(OnSelectAllClick);
             SelectImgCommand = new AsyncDelegateCommand(OnSelectImgCommandClick);
             CancelCommand = new AsyncDelegateCommand(OnCancelCommandClick);
         }
@@ -187,8 +226,8 @@
         }
         /// <summary>
         /// Toggles slot 1 of the tapped row and moves numImg with it. Tapping an empty slot changes
-        /// nothing but still refreshes selectText and IsTakePhoto. The slot 2 and slot 3 handlers
-        /// follow the same steps.
+        /// nothing but still refreshes every property that depends on numImg. The slot 2 and slot 3
+        /// handlers follow the same steps.
         /// </summary>
         private void OnMediaFile1Click(RowOfMediaFiles row)
         {
@@ -205,53 +244,84 @@
                     numImg++;
                 }
             }
+            RaiseSelectionChanged();
+        }
+
+        public DelegateCommand<RowOfMediaFiles> MediaFile2Command
+        {
+            get;
+        }
+        private void OnMediaFile2Click(RowOfMediaFiles row)
+        {
+            if (row.MediaFile2 != null)
+            {
+                if (row.MediaFile2Selected)
+                {
+                    row.MediaFile2Selected = false;
+                    numImg--;
+                }
+                else 
+                {
+                    row.MediaFile2Selected = true;
+                    numImg++;
+                }
+            }
+            RaiseSelectionChanged();
+        }
+        public DelegateCommand<RowOfMediaFiles> MediaFile3Command
+        {
+            get;
+        }
+        private void OnMediaFile3Click(RowOfMediaFiles row)
+        {
+            if (row.MediaFile3 != null)
+            {
+                if (row.MediaFile3Selected)
+                {
+                    row.MediaFile3Selected = false;
+                    numImg--;
+                }
+                else 
+                {
+                    row.MediaFile3Selected = true;
+                    numImg++;
+                }
+            }
+            RaiseSelectionChanged();
+        }
+
+        public DelegateCommand SelectAllCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Selects every file, or clears every selection when all files are already selected.
+        /// numImg is rebuilt from the rows instead of being moved one by one, so it matches the
+        /// flags afterwards. Clearing everything leads to the same retake state as deselecting
+        /// each file by hand.
+        /// </summary>
+        private void OnSelectAllClick()
+        {
+            bool select = !IsAllSelected;
+            int count = 0;
+            foreach (RowOfMediaFiles _row in _ImageList)
+            {
+                count += _row.SetAllSelected(select);
+            }
+            numImg = select ? count : 0;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on numImg: the Select button text, the retake
+        /// state and the select-all toggle.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(nameof(selectText));
             RaisePropertyChanged(nameof(IsTakePhoto));
-        }
-
-        public DelegateCommand<RowOfMediaFiles> MediaFile2Command
-        {
-            get;
-        }
-        private void OnMediaFile2Click(RowOfMediaFiles row)
-        {
-            if (row.MediaFile2 != null)
-            {
-                if (row.MediaFile2Selected)
-                {
-                    row.MediaFile2Selected = false;
-                    numImg--;
-                }
-                else 
-                {
-                    row.MediaFile2Selected = true;
-                    numImg++;
-                }
-            }
-            RaisePropertyChanged(nameof(selectText));
-            RaisePropertyChanged(nameof(IsTakePhoto));
-        }
-        public DelegateCommand<RowOfMediaFiles> MediaFile3Command
-        {
-            get;
-        }
-        private void OnMediaFile3Click(RowOfMediaFiles row)
-        {
-            if (row.MediaFile3 != null)
-            {
-                if (row.MediaFile3Selected)
-                {
-                    row.MediaFile3Selected = false;
-                    numImg--;
-                }
-                else 
-                {
-                    row.MediaFile3Selected = true;
-                    numImg++;
-                }
-            }
-            RaisePropertyChanged(nameof(selectText));
-            RaisePropertyChanged(nameof(IsTakePhoto));
+            RaisePropertyChanged(nameof(IsAllSelected));
+            RaisePropertyChanged(nameof(selectAllText));
         }
 
         public AsyncDelegateCommand CancelCommand { get; }
@@ -311,11 +381,10 @@
             // is read directly.
             List<MediaFile> _ListMediaFile = parameters.GetValue<List<MediaFile>>("ListMediaFile"); 
             int j = 0;
-            // All files start selected, so the selected count equals the list length, and
-            // selectText and IsTakePhoto are refreshed to match.
+            // All files start selected, so the selected count equals the list length. The
+            // properties that depend on it are refreshed once the rows exist, because the
+            // select-all state is computed from the rows.
             numImg = _ListMediaFile.Count ;
-            RaisePropertyChanged(nameof(selectText));
-            RaisePropertyChanged(nameof(IsTakePhoto));
             // j moves forward by three per row, and each slot is checked against the count.
             // Example with 5 files: row one takes indexes 0, 1 and 2. Row two takes 3 and 4, then
             // j reaches 5, so slot 3 stays empty. j ends at 6, which ends the loop.
@@ -339,6 +408,7 @@
                 j += 1;
                 ImageList.Add(row);
             }
+            RaiseSelectionChanged();
             RaisePropertyChanged(nameof(ImageList));
         }
 
@@ -367,5 +437,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of filled slots across all rows, which is the most numImg can reach.
+        /// </summary>
+        int TotalImg
+        {
+            get
+            {
+                int total = 0;
+                foreach (RowOfMediaFiles _row in _ImageList)
+                {
+                    total += _row.FileCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one file and every file is selected; the select-all toggle
+        /// then clears the selection instead of selecting.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                int total = TotalImg;
+                return total > 0 && numImg == total;
+            }
+        }
+
+        /// <summary>
+        /// Label of the select-all toggle, naming what a tap on it will do.
+        /// </summary>
+        public string selectAllText
+        {
+            get
+            {
+                if (IsAllSelected)
+                    return "Bỏ chọn tất cả";
+                return "Chọn tất cả";
+            }
+        }
     }
 }
